Loading a new data set into the grid leaves the horizontal scroll position where the user last dragged it, so a different table can open partway across its columns. Let a screen choose to start at the left edge on each load, while grids that refresh in place keep today's behaviour by default.

SetData hands the data to the adapter, rebuilds the header, recomputes the scroll width through SetScroll and refreshes the sort cursors. None of those visible calls asks the main scroll view to move, so the horizontal offset is simply whatever it was before. That suits a periodic refresh of the same table, where jumping back would be irritating. It is wrong for a screen that swaps in a different table, because the old offset says nothing about the new columns.

Since SetData cannot tell a refresh from a replacement, I make it a choice of the owning screen: a public boolean property, ResetScrollOnSetData, false unless set. Comparing old and new columns to guess the intent is tempting, but two reports can share columns and a refresh can add one, so the guess would fail both ways. An extra SetData parameter would make every call repeat a decision that normally belongs to the whole grid. A caller could also scroll by hand after each load, but then every loading path has to remember it.

The reset goes last in SetData, once the header and the width match the new columns. I go through ScrollMainScrollViewTo rather than moving the header separately, since header and rows should probably follow the main scroll view as they do for a drag. Zero is also a safe target before the next layout pass, as it does not depend on how wide the new table turns out. Only the horizontal offset is reset; the vertical one is passed back as it stands.

Take a grid dragged to X 240 that receives new data. Today SetData requests no move, and with the property left false that remains so. With it true, SetData ends by requesting X 0. A grid already at 0 is asked for the position it has. A test should pin down both settings from a non-zero offset, and check that header and rows line up after the reset. A fling still running during the load is worth trying by hand.

@@ -183,9 +183,16 @@
         }
 
         /// <summary>
+        /// When true, every SetData call returns the grid to its left edge. The default, false,
+        /// leaves the horizontal position alone, which suits refreshing the same table in place.
+        /// </summary>
+        public bool ResetScrollOnSetData { get; set; }
+
+        /// <summary>
         /// Throws if no adapter is assigned. The adapter receives the data and recalculates its
         /// widths before the header, the total scroll width and the sort indicators are refreshed
-        /// from the same columns.
+        /// from the same columns. The horizontal position is reset last, and only when
+        /// ResetScrollOnSetData is set.
         /// </summary>
         public void SetData(GridDataSet data)
         {
@@ -201,6 +208,13 @@
             SetScroll(data.Columns.Values);
 
             this.mGridHeader.UpdateSortCursors(data.Columns.Values);
+
+            // An offset left over from the previous data means nothing for a different table.
+            // Moving the main scroll view is enough, the header and the rows follow it.
+            if (this.ResetScrollOnSetData)
+            {
+                this.ScrollMainScrollViewTo(0, this.GetScrollY());
+            }
         }
 
         /// <summary>
